The expression checks barely touch named parameters. String addition is tried only on two quoted literals, the INT case formats its value straight into the expression text, and the one case that swaps a parameter between evaluations works with a single value. Real label expressions take several named values and nest the functions in each other, so a fault there would go unnoticed. We want coverage of parameters with '+', CONCAT and INT, of percentages with trailing zeros or only zeros, and of a two-part label whose values change between evaluations. All existing checks must stay.

The header says this class checks '+', CONCAT, INT, if and named parameters. The '+' case joins 'test' and 'test', both written as quoted literals, and expects "testtest". The INT case puts "0006", "%" and the word into the text with string.Format before the factory sees it, so by the time anything is evaluated there is again nothing but literals. Parameters do appear in the case that sets intval to "0005" and expects "5%", but that is one name carrying one value.

That leaves a gap between what the header promises and what is pinned down. A literal is part of the parsed text, while a parameter is looked up when the expression is evaluated. If a function stopped handing parameters down to its arguments, or if two names got mixed up, the '+' and INT cases would still pass. The intval case would catch a complete loss of parameters, but not a mix-up between several of them, because there is only one to find.

I want to close this by evaluating more expressions through ExpressionFactory.CreateExpression and comparing whole results, the way the class already works. I could push many values through a data-driven attribute, but nothing near these cases uses one, and I would have to check that the referenced test framework supports it. Plain test methods with Parameters.Add and the Parameters indexer fit the style here and need no new import.

For '+', the chain [first]+' / '+[second] with "left" and "right" should give "left / right". It mixes a parameter, a literal and another parameter, so both the order and the separator are visible in the result. The two-literal check stays in front of it, so a failure shows whether plain addition or parameter lookup is at fault. I keep the values non-numeric on purpose: whether two digit strings are added or joined is a separate question, and I do not want to settle it by accident.

For CONCAT, I nest one call inside another: CONCAT([first],CONCAT(' ',[second]),'!'). With "test1" and "test2" the answer is "test1 test2!". Here [second] is found only if the inner call sees the same parameters as the outer one, which a flat call with quoted arguments cannot show. The fixed exclamation mark at the end also makes sure that the outer call carries on after the inner one returns.

INT deserves more than one number. Today "0006" becomes "6% Вискоза", which shows that leading zeros vanish, but it would look the same if every zero were stripped. Taking the number from a parameter, "0100" must come out as "100%", since the zeros at the end are part of the value. "0000" must come out as "0%" rather than a bare percent sign. Both follow from INT producing a number that CONCAT then turns into text, as the comment above the present check describes for 6.

The widest case is a label made of two parts, each with its own percentage and name. A part prints its percentage and name, or a dash when the percentage is zero, and the two are joined with a slash. With "0060" Вискоза and "0040" Хлопок, the result should be "60% Вискоза / 40% Хлопок". I choose a visible dash for the zero branch so that the position of the missing part shows in the result; with nothing printed there, a swapped pair would be harder to recognise from a failed assertion.

I then change the percentages on the same expression object. "0100" and "0000" should give "100% Вискоза / -", and the reverse should give "- / 100% Хлопок". The present intval check already replaces a value and evaluates again, moving to "0005" and expecting "5%". The label goes further: each condition flips independently, one of them returns to a branch it has left, and each name must stay with its own percentage. I build both parts from one template with a number in the parameter names, so the two halves cannot drift apart in the test itself.

None of this alters the factory or any present expectation; the existing assertions remain exactly as they are. If one of the new cases fails, that points to a real limit in how the factory's functions combine, and the fix belongs there rather than in a softer assertion. The header comment should also mention the parameter cases and the two-part label, so that it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks that ExpressionFactory.CreateExpression yields NCalc expressions that handle string
  * concatenation with '+', the CONCAT, INT and if functions, and named parameters. A separate test
- * checks how an NCalc Function node prints itself.
+ * checks how an NCalc Function node prints itself. Parameters are fed to '+', CONCAT and INT in
+ * turn, and then to a two-part label that nests if, INT and CONCAT in one expression.
  */
 using System;
 using DALRETRO.Infrastructure.Expressions;
@@ -22,6 +23,11 @@
             NCalc.Expression expression = ExpressionFactory.CreateExpression("'test'+'test'");
             string res = (string)expression.Evaluate();
             Assert.AreEqual("testtest", res);
+            // Named parameters and literals can be mixed in one chain.
+            expression = ExpressionFactory.CreateExpression("[first]+' / '+[second]");
+            expression.Parameters.Add("first", "left");
+            expression.Parameters.Add("second", "right");
+            Assert.AreEqual("left / right", expression.Evaluate());
 
         }
 
@@ -31,6 +37,19 @@
           
             NCalc.Expression expression = ExpressionFactory.CreateExpression("CONCAT('test1','test2','test3')");
             Assert.AreEqual("test1test2test3", expression.Evaluate()); 
+
+        }
+
+
+        [TestMethod]
+        public void Expression_Concat_Parameters_Test()
+        {
+
+            // The inner call has to see the same parameters as the outer one.
+            NCalc.Expression expression = ExpressionFactory.CreateExpression("CONCAT([first],CONCAT(' ',[second]),'!')");
+            expression.Parameters.Add("first", "test1");
+            expression.Parameters.Add("second", "test2");
+            Assert.AreEqual("test1 test2!", expression.Evaluate());
 
         }
 
@@ -54,6 +73,12 @@
             // and the word.
             NCalc.Expression expression = ExpressionFactory.CreateExpression(string.Format("CONCAT(INT('{0}'),'{1}',' ','{2}')", "0006", "%", "Вискоза"));
             Assert.AreEqual("6% Вискоза", (string)expression.Evaluate());
+            // Only leading zeros are dropped: "0100" keeps its last two, and "0000" leaves one 0.
+            expression = ExpressionFactory.CreateExpression("CONCAT(INT([intval]),'%')");
+            expression.Parameters.Add("intval", "0100");
+            Assert.AreEqual("100%", expression.Evaluate());
+            expression.Parameters["intval"] = "0000";
+            Assert.AreEqual("0%", expression.Evaluate());
 
         }
 
@@ -75,6 +100,29 @@
         }
 
 
+        [TestMethod]
+        public void Expression_Label_Test()
+        {
+
+            // Each part prints its percentage and name, or '-' when the percentage is zero.
+            string part = "if(INT([percent{0}]) = 0,'-',CONCAT(INT([percent{0}]),'% ',[name{0}]))";
+            NCalc.Expression expression = ExpressionFactory.CreateExpression(string.Format("CONCAT({0},' / ',{1})", string.Format(part, 1), string.Format(part, 2)));
+            expression.Parameters.Add("percent1", "0060");
+            expression.Parameters.Add("name1", "Вискоза");
+            expression.Parameters.Add("percent2", "0040");
+            expression.Parameters.Add("name2", "Хлопок");
+            Assert.AreEqual("60% Вискоза / 40% Хлопок", expression.Evaluate());
+            // The two conditions flip independently when the same expression is evaluated again.
+            expression.Parameters["percent1"] = "0100";
+            expression.Parameters["percent2"] = "0000";
+            Assert.AreEqual("100% Вискоза / -", expression.Evaluate());
+            expression.Parameters["percent1"] = "0000";
+            expression.Parameters["percent2"] = "0100";
+            Assert.AreEqual("- / 100% Хлопок", expression.Evaluate());
+
+        }
+
+
 
     }
 }
